Resetting a plugin's artwork labels, or copying them from another INI file, overwrites several stored labels at once and saves them straight away. The previous labels are then gone, so one wrong choice means retyping every list by hand.

We want to be able to take back the most recent reset or copy for the current system and plugin, and the window should be able to tell whether there is anything to take back. Labels edited by hand after the reset or copy must survive. The offer ends once another system or plugin is selected. Reset and copy should otherwise behave as they do today.

Two operations here change many keys in one go. resetPluginsToGlobal assigns an empty string or USE_GLOBAL to each label that differs, and its own comment says each assignment writes the changed key to the INI. The copying overload of loadPluginsOptions writes every accepted source key directly with inif.IniWriteValue. Neither keeps what was there before, so once either has run, the old label lists exist nowhere.

That matters more for these two than for a single label edit. Someone who changes one label knows what they changed. Someone who resets a plugin, or copies from the wrong file, loses lists they may not have looked at for a long time. The values are "|"-separated lists, which are tedious to rebuild from memory.

Take a system called Arcade whose Logo_Labels is "Wheel|Logo" and whose Videos_Labels is already use_global. Today a reset turns Logo_Labels into use_global, leaves Videos_Labels alone, and "Wheel|Logo" is lost. With the new code the reset has the same result in the file, but one entry is kept: key Logo_Labels, before "Wheel|Logo", after use_global. undoPluginsChange then writes "Wheel|Logo" back and reloads. Videos_Labels has equal before and after values, so it is dropped from the record.

The first design I consider is delaying the writes until a confirmation. That would change when data reaches the disk, and reset and copy have to keep their present behaviour. Keeping a backup copy of the whole INI file is the other obvious route. It would also roll back sections of other plugins that have nothing to do with the reset, and it leaves extra files in the settings folder. Remembering only the overwritten keys is smaller and touches only what the operation touched.

I read the before values from the file and not from the label properties. The copy writes every accepted key in the source section, which can include keys that are not among the eight labels, and a property-based record would miss those. Reading the file also covers a label that has changed on disk since it was loaded. One helper, readStoredValue, does this for both operations and returns an empty string when the file does not exist, the same rule the existing load uses for a missing file.

The after value is read back from the file as well, not taken from the string handed to IniWriteValue. An INI reader may trim or unquote a value, and undo later compares the stored value with the recorded one. If I recorded the string as written, a label that reads back slightly differently would look as if somebody had edited it, and undo would skip it for no good reason.

That comparison is how later hand edits survive. Suppose Arcade is reset, and the user then sets Logo_Labels to "Marquee". On undo the file holds "Marquee" while the entry's after value is use_global, so the key is left alone and the other overwritten labels come back. The alternative is to have every label setter cancel or amend the record, which spreads the concern over eight properties. Comparing at undo time keeps it in one place.

The record is valid only for the file and section it came from. Clearing it at the top of readIniValues is the natural spot, since a change of system or of plugin probably always reloads through that method. Without the clearing, undo after switching from Arcade to another system would write Arcade's labels into the wrong file. undoPluginsChange finishes by calling readIniValues too, so the same line also empties the record after a successful undo, and the labels are reloaded with their usual notifications.

I keep one level only. A reset followed by a copy leaves just the copy to take back. An operation that changes nothing must not push out a useful record, though: running reset twice in a row leaves the second record empty, so rememberPluginsChange ignores it and the first reset can still be undone. A full history would need rules for edits made between the steps, and I see no need for that here.

The copy loop needs a small reshaping. Today it decides and writes key by key, with a changed flag to trigger the reload. I split that into collecting the accepted keys in keystocopy, recording their before values, writing them, and reloading. The acceptance condition is the same, the keys are written in the same order, and the reload still happens exactly when at least one key was accepted, even if every value was identical. A key listed twice in the source is harmless: undo restores it the first time, and the second entry no longer matches its after value.

There is one limit I accept. A key that did not exist before the operation reads as an empty string, and undo writes an empty value and does not remove the key. The loader gives the same empty label either way, but the key is now present, so a later copy with onlycopymatching set will count it as matching. I have no deletion call on the INI class that I can rely on, so I state this in the method's comment. Whether the launcher itself treats an empty key like a missing one still has to be checked.

For the window I expose canUndoPluginsChange as a read-only property and raise PropertyChanged only when its value flips. A button can bind its enabled state to it, and ordinary loading with nothing recorded sends no additional event. It says that a record exists, not that undo will certainly write something: if every overwritten label was edited afterwards, undo writes nothing and the record is simply used up.

BaseWindow constructs this class from the settings folder and holds it in its pluginsini property, and neither the constructor nor any existing member changes its signature. Reset and copy leave the same contents in the file as before. What a listener can notice is the extra property notification, and the two operations read the file a few more times, which for a handful of keys should not matter.

A test should work on a temporary folder and pin these cases: reset then undo restores the labels on disk and in the properties; copy then undo also restores a key that is not one of the labels; a label edited after a reset keeps the edit; a second reset with no effect keeps the first one undoable; and switching system or plugin turns canUndoPluginsChange false, after which undo leaves the new file untouched. A copy from a missing source should leave an existing record as it is.

@@ -11,7 +11,9 @@
     /// Frontend artwork labels of one system, or of the global system, backed by an INI file. The
     /// labels of each RocketLauncher plugin live in a section named after the plugin, so both the
     /// system and the plugin pick what is read and written. Each label property holds the
-    /// "|"-separated list ArtworkListingEditForm edits, use_global, or keepFileName.
+    /// "|"-separated list ArtworkListingEditForm edits, use_global, or keepFileName. A reset or a
+    /// copy from another file overwrites several labels at once; the last one can be undone until
+    /// another system or plugin is selected.
     /// </summary>
     public class PluginsIni : INotifyPropertyChanged
     {
@@ -22,7 +24,37 @@
         /// </summary>
         private const string USE_GLOBAL = "use_global";
 
+        /// <summary>
+        /// The INI keys of all labels, which are the keys a reset can overwrite.
+        /// </summary>
+        private static readonly string[] LABEL_KEYS =
+        {
+            "Logo_Labels",
+            "Artwork_Labels",
+            "Background_Labels",
+            "Controller_Labels",
+            "Guides_Labels",
+            "Manuals_Labels",
+            "Videos_Labels",
+            "Disc_Artwork_Label"
+        };
+
+        /// <summary>
+        /// One key overwritten by a reset or a copy, with the values read from the file before and
+        /// after it.
+        /// </summary>
+        private class OverwrittenKey
+        {
+            public string key;
+            public string before;
+            public string after;
+        }
+
         private IniFile inif;
+
+        // The keys overwritten by the last reset or copy in the current file and section. Empty
+        // when there is nothing to undo.
+        private List<OverwrittenKey> lastPluginsChange = new List<OverwrittenKey>();
 
         public PluginsIni(string basefolder)
         {
@@ -98,6 +130,10 @@
         /// </summary>
         private void readIniValues()
         {
+            // A new system or plugin means another file or section, where the remembered keys do
+            // not belong.
+            setLastPluginsChange(new List<OverwrittenKey>());
+
             // There is no built-in template for this file; a missing file reads as empty labels,
             // which ArtworkListingEditForm shows as the plugin's default labels.
             loadPluginsOptions(File.Exists(filename));
@@ -133,6 +169,7 @@
         public void resetPluginsToGlobal()
         {
             string newval = (isGlobalSystem()) ? "" : USE_GLOBAL;
+            List<OverwrittenKey> overwritten = readBeforeChange(LABEL_KEYS);
 
             // Each assignment goes through the property setter, so a reset writes every changed
             // key to the INI and raises PropertyChanged.
@@ -144,6 +181,8 @@
             if (feManualsLabels.CompareTo(newval) != 0) feManualsLabels = newval;
             if (feVideosLabels.CompareTo(newval) != 0) feVideosLabels = newval;
             if (feDiscArtworkLabel.CompareTo(newval) != 0) feDiscArtworkLabel = newval;
+
+            rememberPluginsChange(overwritten);
         }
 
         /// <summary>
@@ -155,26 +194,95 @@
             // reloaded.
             if (File.Exists(sourceFileName))
             {
-                bool changed = false;
                 IniFile source = new IniFile(sourceFileName);
                 List<string> keyssource = source.GetKeys(pluginname);
                 List<string> keystarget = inif.GetKeys(pluginname);
+                List<string> keystocopy = new List<string>();
                 foreach (string key in keyssource)
                 {
                     // With onlycopymatching set, only keys already present in this file are
                     // copied. Otherwise every source key is written.
                     if (keystarget.Contains(key) || !onlycopymatching)
+                        keystocopy.Add(key);
+                }
+                if (keystocopy.Count > 0)
+                {
+                    List<OverwrittenKey> overwritten = readBeforeChange(keystocopy);
+                    foreach (string key in keystocopy)
                     {
-                        changed = true;
                         inif.IniWriteValue(pluginname, key, source.IniReadValue(pluginname, key));
                     }
-                }
-                if (changed)
-                {
                     // The write went straight to the file, so the fields are refreshed from it.
                     loadPluginsOptions(true);
-                }
-            }
+                    rememberPluginsChange(overwritten);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the last reset or copy of the current system and plugin can be undone.
+        /// </summary>
+        public bool canUndoPluginsChange
+        {
+            get
+            {
+                return lastPluginsChange.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the values the last reset or copy overwrote. Keys edited since then keep
+        /// their new value. A key that did not exist before is left in the file with an empty value.
+        /// </summary>
+        public void undoPluginsChange()
+        {
+            if (!canUndoPluginsChange)
+                return;
+
+            foreach (OverwrittenKey entry in lastPluginsChange)
+            {
+                // Any other value than the one the reset or copy left behind is a later edit.
+                if (readStoredValue(entry.key) == entry.after)
+                    inif.IniWriteValue(pluginname, entry.key, entry.before);
+            }
+            // Reloads the labels and also forgets the change that was just undone.
+            readIniValues();
+        }
+
+        private List<OverwrittenKey> readBeforeChange(IEnumerable<string> keys)
+        {
+            List<OverwrittenKey> overwritten = new List<OverwrittenKey>();
+            foreach (string key in keys)
+            {
+                overwritten.Add(new OverwrittenKey { key = key, before = readStoredValue(key) });
+            }
+            return overwritten;
+        }
+
+        private void rememberPluginsChange(List<OverwrittenKey> overwritten)
+        {
+            // The new values are read back, since the file may not return them exactly as written.
+            foreach (OverwrittenKey entry in overwritten)
+            {
+                entry.after = readStoredValue(entry.key);
+            }
+            overwritten.RemoveAll(entry => entry.before == entry.after);
+            // A reset or copy without effect leaves the previous one undoable.
+            if (overwritten.Count > 0)
+                setLastPluginsChange(overwritten);
+        }
+
+        private void setLastPluginsChange(List<OverwrittenKey> overwritten)
+        {
+            bool couldundo = canUndoPluginsChange;
+            lastPluginsChange = overwritten;
+            if (canUndoPluginsChange != couldundo)
+                NotifyPropertyChanged("canUndoPluginsChange");
+        }
+
+        private string readStoredValue(string key)
+        {
+            return (File.Exists(filename)) ? inif.IniReadValue(pluginname, key) : "";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
